Loading the details of a timeline from a data row always fetches everything linked to it as well: the bins that contain it, its metadata profile values and its five keywords. A caller that only needs the row's own columns, or only one kind of linked data, still pays for all of these lookups on every row. Please let callers choose which of the three kinds of linked data are loaded, in any combination, including none. Whatever is not asked for should be left untouched on the object. Existing calls must keep loading everything as they do today.

LoadTimeLineDetailsFromReader takes a wsTimelineDetails_V01 and a SqlDataReader, and nothing else. After it has mapped the columns it goes on to three further steps: a bin query through Db.Select, a metadata step guarded by ProfileId, and five GetKeywordFromID calls. The signature gives the caller no means to say that one of these steps is not needed.

The cost falls on every row. Db is constructed unconditionally before the main try, and the bin query runs even when no ID column was found, because the comment on TimelineId says that the query still runs with Int32.MinValue. The keyword step runs even for empty slots, since -1 is still passed to GetKeywordFromID. The only step that can be skipped today is the metadata step, and that depends on the row, not on what the caller wants.

The method already opens with a note about performance, which concerns taking the video format from the returned results instead of calling the server. So the cost per row is a known concern here, and the linked data is the natural next thing to make optional. I leave the video format alone, because it serves the row's own duration and timecode values, and those are not linked data.

The three steps are independent of each other, so any combination makes sense. A flags enum expresses that well: TimelineDetailParts has Bins, Metadata and Keywords as the values 1, 2 and 4, None as 0, and All as the union of the three. Three bool parameters would do the same job, but a call with true, false, true says nothing at the call site, and a fourth kind of linked data would change the signature again.

Three separate public loaders, one per kind of data, would be another way. That does not fit well, because the steps depend on values taken from the row, namely TimelineId, ProfileId and KeywordsId. Each loader would have to read these columns again, or the caller would have to carry them around. One method that maps the row once and then runs the chosen steps keeps that knowledge in one place.

For compatibility I keep the two-parameter method and let it forward to the new three-parameter one with TimelineDetailParts.All. An optional parameter on the existing method would also compile for ordinary calls, but it changes the compiled signature, so assemblies that are not rebuilt would no longer find the method. BinManager calls the shorter LoadTimeLineFromReader, which is a different method and is not involved.

Inside the new method I work out three locals, WithBins, WithMetadata and WithKeywords, just before Db is created. Each one tests its own bit with a bitwise and against _Parts. With All, which is 7, all three are true and every condition reduces to what it is now. A value with an unknown extra bit, for instance 8, simply selects nothing, which I find acceptable for a flags argument.

The database object deserves some care. As its comment is to state, it serves the bin query only, so I create it only when WithBins is true. Without that, a caller who declines the bins would still pay for constructing it. The consequence is that Db can be null in the rest of the method. The bin condition therefore tests WithBins first, and the && operator ensures that Db.Select is never reached on a null Db. The finally block also has to accept a Db that was never created, which I have to confirm before relying on it.

Take a row for which TimelineId is 42, ProfileId is 7 and KeywordsId holds 15 followed by four times -1. Today the method calls Db.Select with 42 and BinElemType.Timeline, enters the metadata step because 7 differs from Int32.MinValue, and calls GetKeywordFromID for 15 and then four times for -1. With TimelineDetailParts.None, none of this happens: Db is not created, the metadata condition is false, and the keyword assignments are not reached. The two-parameter call on the same row does exactly what it does today.

With TimelineDetailParts.Keywords on the same row, Db is again not created and the metadata condition is false although ProfileId is 7, but KWID1 to KWID5 are assigned from 15 and the four -1 values as before. With Bins | Metadata, which is 3, the bin query and the metadata step run and KW is not touched at all. That last point has a small side benefit: a null KW, which today makes the keyword step throw and log, causes no log entry when the keywords are not wanted.

A part that is not asked for is left as it is, not cleared. This matches the way the method already treats InBins, which is only created when the query succeeds. It does mean that an unset InBins can now have two reasons, a failed query or a part that was not requested. The caller knows which parts it asked for, so I see no need to report this separately.

The metadata step keeps its existing guard as well, so a row without a profile still skips it even when Metadata is requested. I only add WithMetadata in front of the ProfileId comparison. The keyword assignments go inside an if within their existing try, so a failure there is handled as before and the order of the assignments stays the same.

Some comments would become false and have to follow. The one on TimelineId says that the bin query still runs with Int32.MinValue, and the one on the keyword slots says that -1 is still passed to GetKeywordFromID. Both are now true only when the part is asked for. The file header describes all three lookups as a fixed sequence, so it should say that the caller chooses and that everything is loaded without a choice.

A test should pin down two things. First, the two-parameter call and the call with All should give equal objects for the same row, with bins, metadata and keywords filled. Secondly, for each single flag, only the matching member should change while the other two keep values that the test has set beforehand, and None should leave all three alone while the row's own columns are still mapped. Such a test probably needs a database, because the method takes a SqlDataReader and creates Db itself.

@@ -3,8 +3,9 @@
  * the current row of a SqlDataReader, through extension methods on wsTimeline_V01, its list and
  * wsTimelineDetails_V01. The list loader builds one web object per source item with the
  * single-object loader. The details loader reads the row twice: first only to settle the video
- * format, then to map columns. It then queries the bins that contain the timeline, its metadata
- * profile values and its keywords, all keyed by the row's database ID. Most errors are caught and
+ * format, then to map columns. It then loads the linked data that the caller selects with
+ * TimelineDetailParts: the bins that contain the timeline, its metadata profile values and its
+ * keywords. Without a selection all three are loaded. Most errors are caught and
  * logged under m_LogType rather than rethrown, so callers can receive partly filled objects.
  */
 using CLog = Log.CLog;
@@ -29,6 +30,35 @@
 
 namespace IPWS
 {
+    /// <summary>
+    /// Linked data that LoadTimeLineDetailsFromReader can load in addition to the columns of the
+    /// row. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TimelineDetailParts
+    {
+        /// <summary>
+        /// Only the columns of the row are mapped.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The bins that contain the timeline.
+        /// </summary>
+        Bins = 1,
+        /// <summary>
+        /// The metadata profile of the timeline and its values.
+        /// </summary>
+        Metadata = 2,
+        /// <summary>
+        /// The five keywords of the timeline.
+        /// </summary>
+        Keywords = 4,
+        /// <summary>
+        /// All the linked data.
+        /// </summary>
+        All = Bins | Metadata | Keywords
+    }
+
     /// <summary>
     /// Static holder for the extension methods; it has no state except the shared log category
     /// m_LogType.
@@ -155,14 +185,27 @@
         /// <param name="_Reader"></param>
         public static void LoadTimeLineDetailsFromReader(this wsTimelineDetails_V01 _TimeLine, SqlDataReader _Reader)
         {
+            // Callers that make no selection get the bins, the metadata and the keywords.
+            _TimeLine.LoadTimeLineDetailsFromReader(_Reader, TimelineDetailParts.All);
+        }
+
+        /// <summary>
+        /// Updates the fields of the webservice timeline object using the fields of the DbClient Timeline datareader,
+        /// and loads only the selected linked data
+        /// </summary>
+        /// <param name="_TimeLine"></param>
+        /// <param name="_Reader"></param>
+        /// <param name="_Parts">Linked data to load; the members of the parts left out are not touched</param>
+        public static void LoadTimeLineDetailsFromReader(this wsTimelineDetails_V01 _TimeLine, SqlDataReader _Reader, TimelineDetailParts _Parts)
+        {
             //******
             //PERFORMANCE ISSUE
             //******
             //-I try to get the sdti Voideofmat directly from the returned results
             //if not i need to call the server thus decreasing performance
             byte SDTIVideoFormat = 0;
-            // Int32.MinValue marks that no ID column was found; the bin query still runs with this
-            // value.
+            // Int32.MinValue marks that no ID column was found; the bin query, when the bins are
+            // asked for, still runs with this value.
             int TimelineId = Int32.MinValue;
             // Int32.MinValue here means no ProfileID column, and the metadata step is then
             // skipped.
@@ -208,13 +251,19 @@
                 SDTIVideoFormat = 1;
             }
 
-            // The database object is created before the try, and the finally block below releases
+            bool WithBins = (_Parts & TimelineDetailParts.Bins) != 0;
+            bool WithMetadata = (_Parts & TimelineDetailParts.Metadata) != 0;
+            bool WithKeywords = (_Parts & TimelineDetailParts.Keywords) != 0;
+
+            // The database object serves the bin query only, so it stays null when the bins are
+            // not asked for. It is created before the try, and the finally block below releases
             // it whatever happens afterwards.
-            Db = new CIpRemoteDb.CIpRemoteDb("LoadTimeLineDetailsFromReader", m_LogType);
+            if (WithBins)
+                Db = new CIpRemoteDb.CIpRemoteDb("LoadTimeLineDetailsFromReader", m_LogType);
             try
             {
                 // -1 marks a keyword slot with no column value, and it is still passed to
-                // GetKeywordFromID later.
+                // GetKeywordFromID later when the keywords are asked for.
                 for (int i = 0; i < 5; ++i)
                     KeywordsId[i] = -1;
 
@@ -335,7 +384,9 @@
                     // @1 and @2 are bound to TimelineId and BinElemType.Timeline; Reader is read
                     // only when Select reports OK, and in that case it is closed in the finally
                     // block.
-                    if (Db.Select(ref Reader, DummyString, TimelineId, BinElemType.Timeline) == TorvoLinReturnCode.General.Default.OK)
+                    // Without the bins Db is null, so WithBins must be tested before Select; InBins
+                    // is then left as it is.
+                    if (WithBins && Db.Select(ref Reader, DummyString, TimelineId, BinElemType.Timeline) == TorvoLinReturnCode.General.Default.OK)
                     {
                         wsBin_V01 Bin = null;
                         // InBins is created only when the query succeeds, so it stays unset on
@@ -359,7 +410,7 @@
                 try
                 {
                     //Find Profile in which the Timeline belongs
-                    if (ProfileId != Int32.MinValue)
+                    if (WithMetadata && ProfileId != Int32.MinValue)
                     {
                         // The profile must be loaded before the values of this timeline are loaded
                         // into it.
@@ -424,13 +475,16 @@
                 //Complete KeywordIDs
                 try
                 {
-                    // Accessing KW throws if it is null; the catch then logs the error, and every
-                    // keyword from the failing one onward is left unset.
-                    _TimeLine.KW.KWID1 = ((int)KeywordsId[0]).GetKeywordFromID();
-                    _TimeLine.KW.KWID2 = ((int)KeywordsId[1]).GetKeywordFromID();
-                    _TimeLine.KW.KWID3 = ((int)KeywordsId[2]).GetKeywordFromID();
-                    _TimeLine.KW.KWID4 = ((int)KeywordsId[3]).GetKeywordFromID();
-                    _TimeLine.KW.KWID5 = ((int)KeywordsId[4]).GetKeywordFromID();
+                    if (WithKeywords)
+                    {
+                        // Accessing KW throws if it is null; the catch then logs the error, and
+                        // every keyword from the failing one onward is left unset.
+                        _TimeLine.KW.KWID1 = ((int)KeywordsId[0]).GetKeywordFromID();
+                        _TimeLine.KW.KWID2 = ((int)KeywordsId[1]).GetKeywordFromID();
+                        _TimeLine.KW.KWID3 = ((int)KeywordsId[2]).GetKeywordFromID();
+                        _TimeLine.KW.KWID4 = ((int)KeywordsId[3]).GetKeywordFromID();
+                        _TimeLine.KW.KWID5 = ((int)KeywordsId[4]).GetKeywordFromID();
+                    }
                 }
                 catch (Exception ex)
                 {
